The coupon print test leaves two files behind on every passing run: the saved coupon in the temp folder and the printed PDF in the user's PDF folder. That folder fills up over repeated runs. Passing runs should remove what they wrote, while anyone debugging can set KEEP_TEST_ARTIFACTS to 1 to keep the files. Failing runs should always leave the files in place.

Three related gaps also need fixing:
- The PDF is read after a fixed one-second pause.
- pdftotext's exit status is never checked.
- The registration test does not clear an old desktop shortcut before it checks for "Target=".

The coupon test names a fresh coupon file in the temp folder using a GUID and a ".txt" suffix. It takes a snapshot of the PDFs already present and drives the save dialog and the print button. It then picks out the new PDF by set difference and reads it through pdftotext. Nothing at the end deletes the coupon file or the PDF. For example, three passing runs leave three GUID-named text files in the temp folder and three extra PDFs in the PDF folder.

The set difference still works as the folder grows, so this is not a correctness bug yet. It is clutter, though, and a folder full of old coupons makes it harder to spot the PDF from the run you care about. I want a passing run to clean up after itself. When someone needs to inspect the output, they should be able to opt out of that cleanup.

I am putting the cleanup at the end of the test rather than in a finally block. Any failed assertion then leaves both files in place, which is exactly when you want to open them. A passing run removes them. The opt-out is an environment variable, KEEP_TEST_ARTIFACTS, read once into a static field next to Desktop. Only the exact value "1" turns it on. Unset gives the default cleanup, and so does a value like "true". A small helper takes the paths, returns early when the flag is set, and otherwise calls File.Delete on each one. File.Delete does not throw for a missing file, so the helper stays simple.

Deleting the PDF right after it appears brings out two weaknesses in how the test reads it today. The first is the timing. The test waits for the file count to go up, then sleeps a flat second before reading. On a slow print service a second may not be enough, and then pdftotext reads half a file. Once the test deletes the file as well, a print job still writing could even recreate it or fail. So I am replacing the fixed sleep with a poll. It reads the file length every 250 ms until the length is non-zero and equal to the previous read, and gives up after ten seconds with an assertion that names the path. A finished file therefore needs at least two reads, about a quarter second. A slow one gets up to ten seconds instead of one.

The second weakness is the pdftotext process itself. Today it is started, its output is read to the end, and that is all. The test never waits for it, never disposes it and never checks the exit code. If pdftotext cannot open the file, the text comes back empty. The first Contains assertion then fails with a message about a missing phrase rather than about the tool. I am moving the call into a helper that wraps the process in a using block. The helper reads standard output, waits for exit, asserts the exit code is 0, and returns the text with the U+FB00 ligature replaced by "ff".

The helper keeps the same arguments: the quoted path and "-" for standard output, UTF-8 decoding and no shell execute. The extracted text the assertions see is therefore unchanged. The comment about the ligature and the word "offer" moves with the replacement so it stays next to the line it explains.

Waiting for exit also matters for the cleanup, because the PDF should not be deleted while pdftotext may still have it open. After the helper returns, the process has exited and been disposed, so the delete at the end is safe.

The registration test has a related gap. Before it starts, it deletes the saved registration data so later checks see only this run's output. It does not do the same for the desktop shortcut. Suppose an earlier run failed after the "Registration Data Saved" step: the shortcut stays on the desktop. The next run's check that the shortcut text contains "Target=" could then pass on that stale file even if this run never wrote one. Adding a delete of the shortcut path next to the delete of the saved file closes that gap. The existing comment needs rewording to cover both files. Desktop is created just before, so the delete runs against a directory that exists. The final checks that both files are gone after a successful registration stay as they are.

I considered a different approach for the PDF folder: point the print output somewhere private to the test. That would depend on printer configuration outside this file, and the test deliberately exercises the real print path. Cleaning up the one file the test can prove it created, through the set difference, is narrower and safer. It never touches PDFs that were there before the run.

The header comment describes the two flows. It should now also say that a passing coupon run deletes its files, that KEEP_TEST_ARTIFACTS set to 1 keeps them, and that a failing run leaves them. That way the option can be found without reading the code. The comment above the PDF read also changes, from "waits a second" to waiting until the file stops growing.

As for what this pins down: the coupon test still loads the saved file through ECouponFileReader and checks the code and URL. It still requires exactly one new PDF and checks the same three phrases in its text. It now also requires pdftotext to exit with 0 and the PDF to settle within ten seconds. With the variable unset, a passing run leaves neither the GUID text file nor the new PDF behind. With KEEP_TEST_ARTIFACTS=1, both remain, just as they do today.

One edge case is the order of cleanup relative to the assertions. The delete call comes after the last Contains, so any earlier failure skips it. The coupon file is only deleted after LoadECoupon has read it. No assertion runs on a file that has already been removed.

@@ -4,6 +4,8 @@
  * refills the form, that the request is recorded and that both files are removed after success.
  * The second starts already registered with a downloaded coupon, saves the coupon through the save
  * dialog, prints it, and reads the new PDF back with pdftotext.
+ * A passing coupon run deletes the saved coupon and the printed PDF; setting KEEP_TEST_ARTIFACTS
+ * to 1 keeps them for inspection. A failing run always leaves them in place.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
 public class SaveAndPrintTests
 {
 	private static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+	// Set KEEP_TEST_ARTIFACTS=1 to keep the files the coupon test writes even after it passes.
+	private static readonly bool KeepArtifacts = Environment.GetEnvironmentVariable("KEEP_TEST_ARTIFACTS") == "1";
 
 	[Fact]
 	public void FailedRegistrationIsSavedRefilledOnNextStartAndRemovedAfterRegistering()
@@ -25,8 +29,10 @@
 		string saved = RegistryValues.SavedUserRegistrationDataPath.Replace('\\', '/');
 		string shortcut = Path.Combine(Desktop, GlobalValues.ShortcutName);
 		Directory.CreateDirectory(Desktop);
-		// The saved file is cleared first, so the later checks see only what this run wrote.
+		// The saved file and the shortcut are cleared first, so the later checks see only what
+		// this run wrote and not what an earlier failed run left behind.
 		File.Delete(saved);
+		File.Delete(shortcut);
 		App.Coupon(false);
 		App.State(0);
 		// finally restores App.RegistrationUrl, so later tests reach the working endpoint.
@@ -65,6 +71,45 @@
 		Assert.False(File.Exists(shortcut));
 	}
 
+	// Polls until the file has a non-zero length that is the same on two reads in a row, so a
+	// PDF still being written is neither read half-finished nor deleted under the print job.
+	private static void WaitForStableFile(string path)
+	{
+		long last = -1;
+		DateTime deadline = DateTime.Now.AddSeconds(10);
+		while (DateTime.Now < deadline)
+		{
+			long length = new FileInfo(path).Length;
+			if (length > 0 && length == last)
+				return;
+			last = length;
+			System.Threading.Thread.Sleep(250);
+		}
+		Assert.True(false, "File did not stop growing: " + path);
+	}
+
+	// Runs pdftotext on the file, requires it to succeed and returns the text. U+FB00 is the
+	// "ff" ligature. Replacing it lets the extracted "offer" in the URL match plain text.
+	private static string PdfText(string pdf)
+	{
+		using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 }))
+		{
+			string text = pdftotext.StandardOutput.ReadToEnd();
+			pdftotext.WaitForExit();
+			Assert.Equal(0, pdftotext.ExitCode);
+			return text.Replace("\uFB00", "ff");
+		}
+	}
+
+	// Deletes what a passing test wrote, unless KEEP_TEST_ARTIFACTS asks to keep it.
+	private static void RemoveArtifacts(params string[] paths)
+	{
+		if (KeepArtifacts)
+			return;
+		foreach (string path in paths)
+			File.Delete(path);
+	}
+
 	[Fact]
 	public void CouponIsSavedThroughTheSaveDialogAndPrinted()
 	{
@@ -96,14 +141,13 @@
 		Assert.Equal("http://shop.example/redeem?offer=REG10", saved.URL);
 
 		string pdf = Directory.GetFiles(pdfs).Except(before).Single();
-		// Waits a second after the file appears before reading it.
-		System.Threading.Thread.Sleep(1000);
-		Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
-		// U+FB00 is the "ff" ligature. Replacing it lets the extracted "offer" in the URL match
-		// plain text.
-		string text = pdftotext.StandardOutput.ReadToEnd().Replace("\uFB00", "ff");
+		// Waits until the new file stops growing before reading it.
+		WaitForStableFile(pdf);
+		string text = PdfText(pdf);
 		Assert.Contains("Save 10% on your next Evritra accessory.", text);
 		Assert.Contains("http://shop.example/redeem?offer=REG10", text);
 		Assert.Contains("REG10-4F7K-2Q9D", text);
+		// Only reached when every check passed; a failure leaves both files for inspection.
+		RemoveArtifacts(file, pdf);
 	}
 }
